Wheel-style steps and dragging do not combine when a track item editor is panned. Each step passed to PanItemEditor is measured from the original range, so a second step of the same size has no effect. A step taken during a drag throws away the dragged distance, and the next mouse move throws away the step. The view jumps back and forth. Repeated steps on the same pan should add up, and steps and drag distance should both count. A single step on a fresh pan, and a plain drag, must give the same range as today.

The pan logic has one entry point, PanItemEditor, and it serves two kinds of input that mean different things. OnMouseMove passes it the distance from dragPos to the current mouse position, which is a total. The control also calls it directly with e.Delta * .25, which is a relative amount: how far to go from wherever the view is now. The method cannot tell the two apart and treats both as a total.

The cause is in the arithmetic. newMin and newMax are computed as the original bound plus panPixelPerValue times delta, and nothing remembers an earlier delta. That is right for a drag, because the mouse position already contains all movement since the start. It is wrong for a step, because the previous step is simply forgotten.

Take a scale of 1 per pixel and an original range of 0..100. A wheel notch normally reports 120 in Windows Forms, so the control passes 30. The first call sets 30..130. A second notch on the same state passes 30 again and sets 30..130 again, so the view does not move. With the steps summed, the second call sets 60..160, which is what turning the wheel twice should do.

Mixing the two inputs is worse. Dragging 10 pixels down gives 10..110. A step of 30 then gives 30..130, because the 10 dragged pixels are dropped. Moving the mouse to 12 pixels below the start gives 12..112, because now the step is dropped, and the view leaps back. Under the new lines the same sequence gives 10..110, then 40..140, then 42..142, and every event moves the view by just its own amount.

I want to keep the two contributions in separate fields. dragOffset holds the latest distance from the start point and is overwritten on every move. stepOffset holds the sum of the steps and only ever has something added to it. Both are in pixels, the unit the scale already expects, so the range follows from the original bounds plus the scale times their sum.

The obvious shorter route is to let PanItemEditor add delta onto the current range. That breaks dragging, since OnMouseMove would then add the full distance from dragPos again on each event, and a slow drag would run away. I could turn moves into increments by updating dragPos each time, but that gives up a good property of the present code: the drag result depends only on where the mouse is, not on how many events arrived. Keeping dragPos fixed preserves that.

Another route is to shift originalMinDispVal and originalMaxDispVal on each step. It would work arithmetically, but the fields would no longer hold what their names say, and the header comment describes them as the recorded original range. Two explicit offsets are easier to follow, and the range is still derived from one fixed starting point each time.

So OnMouseMove stops going through PanItemEditor. It stores its distance and calls a private ApplyPan, while PanItemEditor adds its step and calls the same method. ApplyPan holds the only copy of the range computation and the only call to SetZoomInfo here. The signature of PanItemEditor stays as it is, so the control's call compiles unchanged. What does change for a caller is that a later call on the same state continues from the earlier ones instead of replacing them.

The first call on a fresh state must stay as it is, because the control probably also creates a state just to apply one wheel step. With dragOffset and stepOffset both at zero, a step of 30 gives a sum of 30 and the range 30..130, the same as now. A drag without any step likewise gives the original range shifted by the mouse distance alone. Opposite steps cancel: 30 followed by -30 returns to 0..100, whereas today the second call lands on -30..70.

The null check on zoomTrack moves into ApplyPan, so both inputs still do nothing when no zoomable area was found. The offsets are updated in that case, which is harmless, since they are read nowhere else. One point still has to be checked: if SetZoomInfo limits the range it receives, steps past that limit would go on accumulating here, and the user would have to step back through them. A drag beyond such a limit already behaves that way, so I accept the same for steps and do not guess at limits in this class.

The comments need care too. The header says that each move shifts the range by the distance from the start point, so moves don't add up. That is still true of moves but no longer describes the whole pan, so it should explain both parts. The name panPixelPerValue also reads the wrong way round, as it is multiplied by pixels to give a value. I leave the name alone, as renaming it is a separate matter, but a short remark on its unit helps now that two pixel fields stand beside it.

A test should pin down the sequences above through the values that reach SetZoomInfo. Two equal steps must end twice as far as one. A drag, a step and a further move must end at the sum of the last mouse distance and the step. Repeated moves to the same position must give the same range each time, which guards against anyone summing the drag by mistake. Finally, a single step on a new state must match its present result, and a state without a zoomable area must never reach SetZoomInfo.

@@ -2,9 +2,11 @@
  * Pans the value range of a track item editor with a vertical drag. The constructor finds the
  * item, from the hit item or else the hit handle's editor. It checks that the track allows zooming
  * that editor type and hit-tests the area under the mouse. If an area is found, it records the
- * original display range and a scale factor. Each move shifts both ends of the original range by
- * the scale times the vertical distance from the start point, so moves don't add up. If no area
- * was found, zoomTrack stays null and moves do nothing.
+ * original display range and a scale factor. The pan distance has two parts, both in pixels: the
+ * vertical distance of the mouse from the start point, which each move replaces, and the steps
+ * passed to PanItemEditor, which add up. Both ends of the original range are shifted by the scale
+ * times the sum of the two parts, so moves don't add up among themselves and neither kind of pan
+ * discards the other. If no area was found, zoomTrack stays null and moves and steps do nothing.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
 
 		SequenceEditorControl editor;
 
+		// Mouse position at the start of the drag. It stays fixed, so the drag distance is always
+		// measured from here and not from the previous mouse event.
 		Point dragPos;
 
 		int zoomEditorArea;
@@ -26,7 +30,14 @@
 		Type zoomEditorType;
 
 		double originalMinDispVal, originalMaxDispVal;
+		// Value units per pixel: multiplied by a pixel distance it gives the shift of the range.
 		double panPixelPerValue;
+
+		// Vertical distance in pixels from dragPos to the mouse, as of the last mouse move.
+		double dragOffset;
+
+		// Sum in pixels of all steps passed to PanItemEditor during the lifetime of this state.
+		double stepOffset;
 
 		#endregion Fields
 
@@ -70,7 +81,10 @@
 
 		public void OnMouseMove(MouseEventArgs e)
 		{
-			PanItemEditor(e.Y - dragPos.Y);
+			// This is the whole distance since the start, so it replaces the previous one. Adding
+			// it up would count the same pixels again on every move.
+			dragOffset = e.Y - dragPos.Y;
+			ApplyPan();
 		}
 
 		public void OnMouseUp()
@@ -85,19 +99,44 @@
 
 		#region IPanItemEditor
 
+		/// <summary>
+		/// Pans by one more step, on top of the current drag distance and all earlier steps.
+		/// </summary>
+		/// <param name="delta">
+		/// The size of the step in pixels. Positive steps pan in the same direction as dragging
+		/// down.
+		/// </param>
 		public void PanItemEditor(double delta)
 		{
-			if (zoomTrack != null)
-			{
-				// With the example scale, dragging 10 pixels down turns 0..100 into 10..110.
-				double newMin = originalMinDispVal + panPixelPerValue * delta;
-				double newMax = originalMaxDispVal + panPixelPerValue * delta;
-
-				editor.TrackItemEditors.SetZoomInfo(zoomTrack, zoomEditorType, zoomEditorArea, newMin, newMax);
-			}
+			stepOffset += delta;
+			ApplyPan();
 		}
 
 		#endregion IPanItemEditor
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shifts the original display range by the drag distance and the steps together, and
+		/// passes the result on as the new zoom range.
+		/// </summary>
+		void ApplyPan()
+		{
+			// No zoomable area was found under the mouse, so there is nothing to pan.
+			if (zoomTrack == null)
+			{ return; }
+
+			// Always starts from the original range, so the result depends only on the two offsets
+			// and not on the number of calls. With a scale of 1 per pixel, dragging 10 pixels down
+			// turns 0..100 into 10..110, and a step of 30 after that gives 40..140.
+			double valueOffset = panPixelPerValue * (dragOffset + stepOffset);
+			double newMin = originalMinDispVal + valueOffset;
+			double newMax = originalMaxDispVal + valueOffset;
+
+			editor.TrackItemEditors.SetZoomInfo(zoomTrack, zoomEditorType, zoomEditorArea, newMin, newMax);
+		}
+
+		#endregion Private Methods
 
 		#region IDisposable Implementation
 
